The tile set can merge another set in and take another set away, but it cannot keep only the tiles two sets share, or say whether two sets share any tile at all. Today that means a spare set and several passes over it. Path and area code needs both answers cheaply, using the same word-by-word rule as the other set operations.

The class stores tile indices as bits in a list of ulong words. Its set operations, SetTo, Add(TileSet) and Remove(TileSet), walk both lists by index and combine matching words. Add(TileSet) ORs them and Remove(TileSet) ANDs with the complement. Between them they give union and difference, but not intersection. The path code builds its boundaries with exactly these calls: it adds a neighbour to newBoundary, takes processed away, and merges the rest into processed. The first question a caller is likely to ask next is which tiles of one set lie in another, or simply whether any do. For example, does the boundary touch a region of interest?

With the present members, that answer takes a detour. To shrink A to its overlap with B, a caller needs a third set. SetTo(A) into it, Remove(B) from it, then Remove that leftover from A. Take A = {3, 70} and B = {70, 100}. The spare set becomes {3} after Remove(B), and A.Remove of it leaves {70}. That is right, but it costs a full allocation sized from Castle.countTiles and three passes over the words. Just asking whether the two sets overlap costs the same, plus an IsEmpty scan of the spare set.

I want two members beside the set form of Remove. Intersect(TileSet) ANDs each word of this set with the matching word of the other. For the example, word 0 is bit 3 against nothing, which gives 0. Word 1 is bit 6 against bits 6 and 36, which gives bit 6. So A becomes {70} in one pass with no spare set. Overlaps(TileSet) runs the same loop but only tests each AND. It returns true at the first nonzero word and false once every word has been checked. For A and B it returns true at word 1. For {3} against {70, 100}, it finds nothing in either word and returns false. I keep Overlaps read-only rather than building it on Intersect, because the whole point is to avoid touching or copying either set. I also leave it as a plain loop in the style of IsEmpty rather than going through the enumerator. The enumerator works bit by bit, while an AND settles 64 tiles at a time.

Both members share the existing size assumption. They loop to this.tiles64.Count and index the other list with the same i, just as SetTo and the other set forms do. The header comment names the operations that read the other set word by word, so it has to list the two new ones as well, or it would be incomplete. Nothing that exists changes: Add, Remove, SetTo and enumeration keep their behaviour, and the calls the path code makes today compile and behave as before.

A test should pin down the sample above: Intersect leaves exactly {70}, and Overlaps says true. It should also check disjoint sets, where Overlaps is false and Intersect leaves an empty set that IsEmpty reports. Intersecting with a filled set should leave the set unchanged, and intersecting with a cleared set should empty it.

@@ -1,6 +1,7 @@
 /*
- * Bit set of tile indices, 64 tiles per ulong word, sized from Castle.countTiles. SetTo and the
- * set forms of Add and Remove read the other set word by word, so both sets need the same size.
+ * Bit set of tile indices, 64 tiles per ulong word, sized from Castle.countTiles. SetTo, Intersect,
+ * Overlaps and the set forms of Add and Remove read the other set word by word, so both sets need
+ * the same size.
  * Enumeration yields the indices in the set in ascending order.
  */
 using UnityEngine;
@@ -97,6 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the tiles that are also in other; e.g. {3, 70} intersected with {70, 100} leaves {70}.
+    /// </summary>
+    public void Intersect(TileSet other){
+        for (int i = 0; i < this.tiles64.Count; i++) {
+            var t64 = this.tiles64[i];
+            var t64o = other.tiles64[i];
+            this.tiles64[i] = t64 & t64o;
+        }
+    }
+
+    /// <summary>
+    /// True if at least one tile is in both sets. Neither set is changed.
+    /// </summary>
+    public bool Overlaps(TileSet other){
+        for (int i64 = 0; i64 < this.tiles64.Count; i64++)
+            if ((this.tiles64[i64] & other.tiles64[i64]) != 0)
+                return true;
+        return false;
+    }
+
     public bool Contains(ushort tileIndex){
         var i64 = tileIndex / 64;
         var i1  = tileIndex % 64;
